Several calls in the layer, line, part and point interfaces return a bare IDispatch object: the collection Item lookups and the Union, Xor, Difference, Intersect and Buffer operations on lines and points. Every caller then has to write its own cast and handle a result of the wrong type. We want a typed way to make these calls. It should return the requested type, or null when the COM object hands back something else. It must use the same arguments, DispIds and optional Extent behaviour as the existing calls, and existing code must keep working unchanged.

The interfaces in this file are thin IDispatch declarations. Each member carries a DispId and MethodImpl attributes, and most carry MarshalAs attributes as well. Several members end in `[return: MarshalAs(UnmanagedType.IDispatch)] object`. On IMoLayers and IMoParts that is the Item lookup. On IMoLine and IMoPoint it is the five set operations: Union, Xor, Difference, Intersect and Buffer. The comments already admit the cost. The IMoLine summary says callers must test the concrete shape type before casting, and the IMoPoint comment on DispIds 9 to 13 says each operation returns an untyped IDispatch result. So every call site repeats the same two steps: make the call, then cast or test the object it gets back.

The untyped return is not a mistake in the declarations. The type library describes these results as IDispatch because they really can be different kinds of object. An intersection of a line with another shape need not be a line, and a layers collection can hold more than one kind of layer. The declarations are right to stay untyped. What is missing is a convenient, uniform way for a caller to say which type it expects and to learn cheaply when the result is something else.

I could change the return types on the interfaces themselves, for example marshal Union as a typed interface pointer. I rule that out for two reasons. First, it would change how the result crosses the boundary, and the declarations must keep matching the type library. Second, the classes that implement these interfaces declare matching extern members such as `public virtual extern object Buffer(double distance, [Optional()] [MarshalAs(UnmanagedType.Struct)] object Extent)` and `public virtual extern object Item(...)`. Any change to a signature, or any new interface member, would stop those classes from compiling until they were changed as well. For the same reason I will not add new members to the interfaces: each would need a DispId the type library assigns, and every implementing class would have to grow a matching extern.

Static extension classes avoid both problems. They sit next to the interfaces in the same namespace and add nothing to the dispatch surface. They call the existing members exactly as a caller would, so DispIds, marshalling and argument order stay as they are. Callers holding a Layers, Parts, Line or Point object get the new methods through the inherited interface and keep the objects they already have. A wrapper class would force them to wrap every object first, which is more awkward than the cast it replaces.

I place one class after each interface it serves: MoLayersExtensions after IMoLayers, MoLineExtensions after IMoLine, MoPartsExtensions after IMoParts and MoPointExtensions at the end after IMoPoint. Each sits beside the declarations it wraps, which matters here because IMoLine and IMoPoint use different DispIds for the same operation names. Keeping the line helpers next to the line interface makes it obvious which members they forward to.

The collections get a generic ItemAs<T> with a `where T : class` constraint. It forwards the index object unchanged to Item, so the VARIANT the callee sees is exactly what it sees today. A boxed short still crosses as a short, and a string still crosses as a BSTR. I name it ItemAs rather than Item<T>. Overload resolution would cope with the generic name, but a separate name makes it obvious at the call site that a conversion is happening. I forward to Item rather than to the hidden _Item. Both take the same VARIANT, but Item is the visible member, and the helper should not depend on the dispatch value slot.

For the set operations I add UnionAs, XorAs, DifferenceAs, IntersectAs and BufferAs on both IMoLine and IMoPoint. Each mirrors the parameter list of its interface member. The line helpers keep `anotherLine` for Union and `anotherShape` for the rest, and the point helpers use `anotherShape` throughout. That way named arguments read the same as a direct call. Extent keeps its capitalised name for the same reason.

The optional Extent needs care. On the interfaces it is `[Optional, MarshalAs(UnmanagedType.Struct)] object Extent`. When a caller leaves it out of a direct call, the compiler supplies the missing-value marker, and the COM side treats the argument as absent. I mark the helper parameter `[Optional] object Extent` with no default value, so the compiler should supply that same marker when the caller leaves it out of the helper call. The helper then passes it straight on to the interface. An explicit null still crosses as an empty VARIANT, exactly as it would in a direct call. A test should pin this down: calling BufferAs with no Extent must behave like calling Buffer with no Extent.

A mismatch gives null rather than an exception. That follows from the IMoLine comment: a different shape type is a normal outcome of a set operation, not a fault, so the helper should let the caller test for it cheaply. With `as T`, the runtime queries the COM object for the requested interface and gives null when it does not support it. A direct cast would throw InvalidCastException. Callers who want the exception can still write the cast themselves. The documentation must say that null covers two cases: the COM side returned no object, or it returned an object of another type. Callers who need to tell those cases apart should use the untyped member.

Here is a concrete example. Say a caller has a Layers collection and wants the first layer as an IMoMapLayer. Today the caller writes `(IMoMapLayer)layers.Item((short)0)`. That returns the layer, or throws if the object does not support IMoMapLayer. With the helper, `layers.ItemAs<IMoMapLayer>((short)0)` passes the same boxed short 0, returns the same layer when it is a map layer, and returns null otherwise. Now take a line intersected with another line that it crosses. Today `line.Intersect(other)` returns an object, and the caller tests it. `line.IntersectAs<Points>(other)` makes the same call with Extent absent and returns that object as Points when it is one, and null when it is not.

Error handling otherwise stays as it is. A null receiver fails at the forwarded call, just as a direct call on a null reference does, and a COM failure surfaces from the underlying Invoke unchanged. The helpers add no checks of their own, so they cannot disagree with the interface about what is valid.

Comments have to follow. The file header lists what crosses the boundary, and it should now also say that the extension classes exist and that they return null on a type mismatch. The IMoLine summary tells callers to test the shape type before casting. It should stay true but point to the typed forms. The IMoPoint comment on the set operations gets one sentence naming MoPointExtensions. No statement about DispIds or marshalling changes, because none of those change.

Tests should cover four things. ItemAs on both collections passes the index through unchanged, for a short and for a string. Each set-operation helper calls the member with the same DispId on the right interface, 17 to 21 on lines and 9 to 13 on points, and with the same arguments. A mismatched T gives null and not an exception. And leaving out Extent behaves the same as leaving it out of a direct call. The last matters most, because a helper that silently turned an absent Extent into an empty one would clip results differently without any error.

@@ -5,7 +5,9 @@
  * number must match the type library. Arguments and results cross as BSTR strings, VARIANTs
  * (object marked Struct), bare IDispatch objects or typed interface pointers, as each MarshalAs
  * states. The interfaces hold no shared managed state. Objects from one are passed into another,
- * for example a points object handed to IMoParts.Add.
+ * for example a points object handed to IMoParts.Add. Static extension classes next to the
+ * interfaces wrap the calls that return bare IDispatch objects and hand back the requested type,
+ * or null when the object the COM side returns is not of that type.
  */
 namespace MapObjects2
 {
@@ -77,8 +79,24 @@
 	}
 
 	/// <summary>
+	/// Typed access to IMoLayers, whose Item returns a bare IDispatch object.
+	/// </summary>
+	public static class MoLayersExtensions
+	{
+		/// <summary>
+		/// Calls Item with the same VARIANT index and returns the layer as T. Returns null when
+		/// no object comes back or when the object is a layer of another kind.
+		/// </summary>
+		public static T ItemAs<T>(this IMoLayers layers, object index) where T : class
+		{
+			return layers.Item(index) as T;
+		}
+	}
+
+	/// <summary>
 	/// Line geometry at DispIds 6 to 21. The set operations return untyped IDispatch objects, so
-	/// callers must test the concrete shape type before casting.
+	/// callers must test the concrete shape type before casting, or use the typed forms in
+	/// MoLineExtensions.
 	/// </summary>
 	[Guid("9BD6A663-CE75-11D1-AF04-204C4F4F5020")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -171,6 +189,39 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object Buffer(double distance, [Optional, MarshalAs(UnmanagedType.Struct)] object Extent);
+	}
+
+	/// <summary>
+	/// Typed forms of the IMoLine set operations. Each forwards its arguments unchanged, including
+	/// an omitted Extent, and returns the result as T, or null when the result is absent or is
+	/// another shape type.
+	/// </summary>
+	public static class MoLineExtensions
+	{
+		public static T UnionAs<T>(this IMoLine line, object anotherLine, [Optional] object Extent) where T : class
+		{
+			return line.Union(anotherLine, Extent) as T;
+		}
+
+		public static T XorAs<T>(this IMoLine line, object anotherShape, [Optional] object Extent) where T : class
+		{
+			return line.Xor(anotherShape, Extent) as T;
+		}
+
+		public static T DifferenceAs<T>(this IMoLine line, object anotherShape, [Optional] object Extent) where T : class
+		{
+			return line.Difference(anotherShape, Extent) as T;
+		}
+
+		public static T IntersectAs<T>(this IMoLine line, object anotherShape, [Optional] object Extent) where T : class
+		{
+			return line.Intersect(anotherShape, Extent) as T;
+		}
+
+		public static T BufferAs<T>(this IMoLine line, double distance, [Optional] object Extent) where T : class
+		{
+			return line.Buffer(distance, Extent) as T;
+		}
 	}
 
 	/// <summary>
@@ -294,6 +345,21 @@
 	}
 
 	/// <summary>
+	/// Typed access to IMoParts, whose Item returns a bare IDispatch object.
+	/// </summary>
+	public static class MoPartsExtensions
+	{
+		/// <summary>
+		/// Calls Item with the same VARIANT index and returns the part as T, or null when no object
+		/// comes back or the object is not a T.
+		/// </summary>
+		public static T ItemAs<T>(this IMoParts parts, object index) where T : class
+		{
+			return parts.Item(index) as T;
+		}
+	}
+
+	/// <summary>
 	/// Place-name lookup over BSTR strings, with one index-building method and three queries.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -356,7 +422,7 @@
 		Points GetCrossings([MarshalAs(UnmanagedType.IDispatch)] object shape);
 		/// <summary>
 		/// The set operations run from DispId 9 to 13 here, eight lower than on IMoLine, and each
-		/// returns an untyped IDispatch result.
+		/// returns an untyped IDispatch result. MoPointExtensions offers each one in a typed form.
 		/// </summary>
 		[DispId(9)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -383,4 +449,36 @@
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object Buffer(double distance, [Optional, MarshalAs(UnmanagedType.Struct)] object Extent);
 	}
+
+	/// <summary>
+	/// Typed forms of the IMoPoint set operations, matching MoLineExtensions but forwarding to the
+	/// point DispIds. A null result means the result is absent or is another shape type.
+	/// </summary>
+	public static class MoPointExtensions
+	{
+		public static T UnionAs<T>(this IMoPoint point, object anotherShape, [Optional] object Extent) where T : class
+		{
+			return point.Union(anotherShape, Extent) as T;
+		}
+
+		public static T XorAs<T>(this IMoPoint point, object anotherShape, [Optional] object Extent) where T : class
+		{
+			return point.Xor(anotherShape, Extent) as T;
+		}
+
+		public static T DifferenceAs<T>(this IMoPoint point, object anotherShape, [Optional] object Extent) where T : class
+		{
+			return point.Difference(anotherShape, Extent) as T;
+		}
+
+		public static T IntersectAs<T>(this IMoPoint point, object anotherShape, [Optional] object Extent) where T : class
+		{
+			return point.Intersect(anotherShape, Extent) as T;
+		}
+
+		public static T BufferAs<T>(this IMoPoint point, double distance, [Optional] object Extent) where T : class
+		{
+			return point.Buffer(distance, Extent) as T;
+		}
+	}
 }
